The report tests cover one element of each kind, one flat output folder and the built-in sample. Several promises the tests' own comments make are never checked:
- missing folders are said to be created, but only one level is ever missing;
- the auxiliary folder is said to be named after the file without its extension, but no file name contains extra dots;
- nothing shows that two reports in one folder keep their files apart;
- an empty report's body is never inspected.

The link target and the sample's stylesheet link also go unchecked. These cases should be pinned down so that path handling cannot drift unnoticed.

The test class drives `HtmlReportCreator.CreateReport` and `CreateTestReport` against a fresh temporary path, reads the output back with `XDocument`, and asserts on file placement and on the head and body structure. The header comment states that `CreateReport` is expected to create missing folders, and the first test's comment says the auxiliary folder is named after the HTML file without its extension. Both statements are only exercised in the easiest form. `run1.html` sits directly in a single missing folder, and its name has no dot other than the one before the extension.

That leaves real room for regressions. An implementation that creates only the immediate parent folder would still pass, as would one that names the auxiliary folder by splitting at the first dot. Nothing checks that two reports written into the same folder get separate auxiliary folders with separate stylesheet links, even though that is the main reason the default mode uses a per-report folder at all.

The first test adds one `HtmlLink` and one `HtmlSection` and checks their text, but never the link's target. I add an assertion that `body[1]` carries `href` equal to `https://example.com/`. Without it, a builder that writes the text but drops the URL goes unnoticed.

The ordering promise in the first test, "the added elements in the order they were added", rests on two elements. I add a test that adds five sections titled "section 0" to "section 4" into `run4.html`. It asserts that the body starts with a header, ends with a footer, and that the elements between them have exactly those values in that order. With the current two-element test, an implementation that sorts elements by title might still pass by coincidence, and so might one here, since the five titles are added already in sorted order. Comparing `.Value` works here because the first test already shows that a section built with `title: "second"` has the value "second".

In the second test the report "Project B" has no added elements, yet its body is never looked at. I load the document once into `html`, keep the existing assertion that the link is the bare "style.css", and add two checks. The body must consist of exactly `header` and `footer`, and the header's value must be "Heading B". This pins down that an empty report is still framed and gains no stray elements.

The bare-name part of that test, `run3.html` written with the current directory switched, only checks that the file exists. I add that its title reads "Project C", so the right report landed there rather than an empty or truncated file. I leave the current-directory juggling alone. It depends on `style.css` already sitting in `directory` from the `run2` call, because the copy resolves "style.css" against the current directory, as the first test's comment explains. That is also why I do not add a separate relative-path test with a changed current directory: it would need staged assets and would test the fixture more than the report.

For nested folders I write to `directory/nested/deeper/run5.html`, where none of the three levels exists when the test starts. The test expects the HTML file, `nested/deeper/run5/style.css`, and a link of `run5/style.css` combined with the platform separator, not an absolute path. Today no test shows what happens at depth. After the change, an implementation that creates only the last folder fails.

For the auxiliary folder name I use a theory with two dotted names. "run.final.html" should give a folder "run.final", and "2020.01.02.html" a folder "2020.01.02". In each case the stylesheet must be found at `<folder>/style.css`, and the link must read `Path.Combine(folder, "style.css")`. As a negative check, no folder named after the text before the first dot ("run" or "2020") may exist. This pins "without its extension" to mean only the last extension, which is what `Path.GetFileNameWithoutExtension` gives and what the existing comment describes.

For two reports in one folder I write `morning.html` and `evening.html` side by side in default mode. I assert that each has its own `style.css` in its own folder and that each links only to its own copy. I also read the title of the first report back after the second is written, to show that writing the second does not disturb the first.

The sample test already checks that `sample/style.css` exists but not that the sample links to it. Adding that assertion closes the gap between where the stylesheet lands and where the page looks for it, the same pair the first test checks for `run1`.

Reading the stylesheet link recurs in several new cases, so I add a small private static helper that loads a document and returns the `href` of `head/link`. I use it in the new assertions and keep the existing inline lookups as they are. Only new checks use the helper, and no existing check is loosened or removed.

I deliberately assert on the logo only where the tests already did, and compare just `style.css` in the new path cases. The stylesheet and the logo are written by the same code path, so asserting both everywhere adds length without new coverage. Every new test writes beneath `directory`, so `Dispose` still removes everything, and a test that fails before writing still leaves nothing behind. The header comment gains a clause naming the new path cases so that it keeps describing what the class checks.

As examples: for `run.final.html` the expected folder is `directory/run.final` with the link `run.final/style.css`, and `directory/run` must not exist. For an empty report titled "Project B" with heading "Heading B", the body is header then footer, and the header's value is "Heading B".

@@ -2,8 +2,9 @@
  * Integration tests that write complete HTML reports to disk and read them back with XDocument.
  * Each instance picks a unique temporary path but does not create it, so CreateReport is expected
  * to create missing folders, and Dispose removes the path only if something was written. The tests
- * check where the stylesheet and logo land with and without a subfolder, how head and body are
- * built, and the layout of the built-in sample report.
+ * check where the stylesheet and logo land with and without a subfolder, how nested and dotted
+ * paths map to the subfolder, that reports sharing one folder keep their files apart, how head
+ * and body are built, and the layout of the built-in sample report.
  */
 using System;
 using System.IO;
@@ -58,8 +59,26 @@
             Assert.Equal("Heading A", body[0].Value);
             Assert.Equal("logo", (string)body[0].Element("div").Attribute("id"));
             Assert.Equal("first", body[1].Value);
+            Assert.Equal("https://example.com/", (string)body[1].Attribute("href"));
             Assert.Equal("second", body[2].Value);
             Assert.Contains($"© {DateTime.Today.Year} ", body[3].Value);
+        }
+
+        [Fact]
+        public void CreateReportKeepsTheOrderOfManyElements()
+        {
+            var report = new HtmlReport("Project D", "Heading D");
+            for (var i = 0; i < 5; i++)
+                report.AddElement(new HtmlSection(title: "section " + i));
+            var htmlPath = Path.Combine(directory, "run4.html");
+
+            HtmlReportCreator.CreateReport(report, htmlPath);
+
+            var body = XDocument.Load(htmlPath).Root.Element("body").Elements().ToList();
+            // Header and footer frame the sections, which appear exactly in the order they were added.
+            Assert.Equal("header", body.First().Name.LocalName);
+            Assert.Equal("footer", body.Last().Name.LocalName);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => "section " + i), body.Skip(1).Take(body.Count - 2).Select(e => e.Value));
         }
 
         [Fact]
@@ -74,7 +93,11 @@
             // With createSubDirectory false, no folder named after the file may appear; the link
             // below is the bare "style.css".
             Assert.False(Directory.Exists(Path.Combine(directory, "run2")));
-            Assert.Equal("style.css", (string)XDocument.Load(htmlPath).Root.Element("head").Element("link").Attribute("href"));
+            var html = XDocument.Load(htmlPath).Root;
+            Assert.Equal("style.css", (string)html.Element("head").Element("link").Attribute("href"));
+            // A report without added elements still carries its heading and footer, and nothing else.
+            Assert.Equal(new[] { "header", "footer" }, html.Element("body").Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("Heading B", html.Element("body").Element("header").Value);
 
             // A bare file name writes into the current directory.
             var currentDirectory = Environment.CurrentDirectory;
@@ -90,6 +113,20 @@
                 Environment.CurrentDirectory = currentDirectory;
             }
             Assert.True(File.Exists(Path.Combine(directory, "run3.html")));
+            Assert.Equal("Project C", XDocument.Load(Path.Combine(directory, "run3.html")).Root.Element("head").Element("title").Value);
+        }
+
+        [Fact]
+        public void CreateReportCreatesNestedMissingFolders()
+        {
+            var htmlPath = Path.Combine(directory, "nested", "deeper", "run5.html");
+
+            HtmlReportCreator.CreateReport(new HtmlReport("Project E", "Heading E"), htmlPath);
+
+            // None of the levels exists beforehand, so every missing folder must be created.
+            Assert.True(File.Exists(htmlPath));
+            Assert.True(File.Exists(Path.Combine(directory, "nested", "deeper", "run5", "style.css")));
+            Assert.Equal(Path.Combine("run5", "style.css"), StylesheetHref(htmlPath));
         }
 
         [Fact]
@@ -102,6 +139,7 @@
             // The sample report follows the same default layout, with its extra files in a
             // "sample" folder.
             Assert.True(File.Exists(Path.Combine(directory, "sample", "style.css")));
+            Assert.Equal(Path.Combine("sample", "style.css"), StylesheetHref(htmlPath));
             var body = XDocument.Load(htmlPath).Root.Element("body").Elements().ToList();
             // Expected top level: header, two sections, a row break div, a horizontal section and
             // the footer.
@@ -120,5 +158,42 @@
             Assert.Equal("Subsection 7", subsections[7].Element("header").Value);
             Assert.Equal("font-size: 100%;", (string)subsections[8].Attribute("style"));
         }
+
+        [Theory]
+        [InlineData("run.final.html", "run.final", "run")]
+        [InlineData("2020.01.02.html", "2020.01.02", "2020")]
+        public void CreateReportNamesTheAuxiliaryFolderAfterTheFileWithoutItsLastExtension(string fileName, string folderName, string firstPart)
+        {
+            var htmlPath = Path.Combine(directory, fileName);
+
+            HtmlReportCreator.CreateReport(new HtmlReport("Project F", "Heading F"), htmlPath);
+
+            // Only the last extension is dropped; earlier dots belong to the folder name.
+            Assert.True(File.Exists(Path.Combine(directory, folderName, "style.css")));
+            Assert.False(Directory.Exists(Path.Combine(directory, firstPart)));
+            Assert.Equal(Path.Combine(folderName, "style.css"), StylesheetHref(htmlPath));
+        }
+
+        [Fact]
+        public void CreateReportKeepsTheAuxiliaryFoldersOfReportsInOneFolderApart()
+        {
+            var firstPath = Path.Combine(directory, "morning.html");
+            var secondPath = Path.Combine(directory, "evening.html");
+
+            HtmlReportCreator.CreateReport(new HtmlReport("Morning", "Morning run"), firstPath);
+            HtmlReportCreator.CreateReport(new HtmlReport("Evening", "Evening run"), secondPath);
+
+            // Each report gets its own folder and links only to its own stylesheet.
+            Assert.True(File.Exists(Path.Combine(directory, "morning", "style.css")));
+            Assert.True(File.Exists(Path.Combine(directory, "evening", "style.css")));
+            Assert.Equal(Path.Combine("morning", "style.css"), StylesheetHref(firstPath));
+            Assert.Equal(Path.Combine("evening", "style.css"), StylesheetHref(secondPath));
+            Assert.Equal("Morning", XDocument.Load(firstPath).Root.Element("head").Element("title").Value);
+        }
+
+        private static string StylesheetHref(string htmlPath)
+        {
+            return (string)XDocument.Load(htmlPath).Root.Element("head").Element("link").Attribute("href");
+        }
     }
 }
